On the timeline accuracy graphs, the axes go wrong for some perfectly ordinary results. When every point of a series has the same value, or all points fall on one date, the axis starts and ends at the same number and has no length. A single infinite value makes the value axis endless. On the error bar chart, axis positions between two bars carry the date of the bar before them, so dates repeat or are off by one. Every graph should get a usable axis range, and error dates should appear only where they belong.

Each graph item carries four axis limits for its line graph, and today they are the plain minimum and maximum of the converted dates and of the values. That is fine as long as the points spread out in both directions. Nothing covers the case where they do not: if the lowest and highest are the same number, the item hands the view an axis whose two ends coincide.

This is not exotic data. A series that stays at zero, or a sensor that reports one constant, gives a flat line if the forecast is good. Take actual and predicted values that are all 100: the present code sets MinValueY to 100 and MaxValueY to 100. A chart has to divide by the axis length to place a point, so a zero length probably ends in an error or an empty plot. A good forecast would then be the one that cannot be drawn.

The date axis has the same hole. If a series keeps only one dated point, or one actual and one predicted point at the same moment, MinValueX and MaxValueX are the same time value. The cause is identical, so I want both axes handled together and not only the one that happens to be noticed first.

A third way to get a bad range is the filter in front of the calculation. It drops values for which double.IsNaN holds, but positive and negative infinity pass through. With values 10, 12 and positive infinity, the present maximum is infinity and the axis has no finite end. With infinity left out as well, the limits become 10 and 12. Such a point then no longer counts towards the date range either, which is how NaN points are already treated.

The error chart has a related fault in its labels. Its X axis is the point number, and the formatter casts the axis position to int after checking that it lies from zero up to, but not including, the count. The cast truncates. With five error plots, position 1.5 yields the date of point 1, so that date shows twice, and position 4.5 repeats the date of point 4. A short series is exactly where a chart is likely to place ticks between whole numbers.

Truncation also hurts ticks that are meant to be whole. If positions are built by repeatedly adding a step such as 0.1, which is probably how a chart produces them, one comes out as 0.9999999999999999. The cast turns that into 0 and prints the date of the wrong bar. So I round to the nearest number, accept it only when the position is within 1e-6 of it, and return an empty string otherwise. Position 0.9999999999999999 then gives point 1, and 1.5 gives no text.

For a flat value axis I widen by a share of the value itself, ten percent on each side. All values at 100 then give 90 to 110, and the line runs through the middle. A fixed margin would be simpler, but it would swamp a series around 0.001 and be invisible for one around ten million. Zero has no magnitude to take a share of, so a series that is all zeros gets a margin of 1 and an axis from -1 to 1.

I do not test for exact equality on values. Two numbers that differ only by rounding noise, such as 0.3 and 0.1 + 0.2, would pass that test and still leave an axis of almost no length. A range counts as flat when it is no larger than a billionth of the largest absolute value. Values 1 and 2 are nowhere near that limit, so their axis remains 1 to 2, as it does now.

For a single date I widen by half a day on each side, giving a window of one day with the point in the centre. I do this on the DateTime and convert afterwards, instead of adding a number to the converted value. That way the helper does not depend on which unit ConvertTimeValue uses. It compares the converted limits, since those are what the axis sees. Taking the minimum of the dates before conversion and not after gives the same result as long as the conversion keeps time order, which a time axis needs anyway.

The alternative the code itself suggests is to fall back to NaN for a degenerate range, since NaN is already what an empty series gets and what both error graph limits use. That would leave the choice to the chart's automatic scaling. I prefer explicit limits, because the result can then be read straight off the item and does not rest on how the library treats a flat series. A series with no finite point at all still gets NaN for all four limits, because there is nothing to centre on.

The work fits in three small private static helpers: one per axis for the limits, and one that turns an axis position into a point index or -1. The index helper takes a count and not the list, so the formatter still reads errorPlots at the moment it is called. Its comparison is phrased so that a NaN position fails it, and the result is an empty label, as it already is today.

The date format string sits in two formatters, the one for the line graph and the one for the error chart. Since I am touching the error label, I give the format one name and use it in both, so the two charts under each other cannot drift apart. The text they print for a given date is the same as before.

Some things I leave alone on purpose. The line series still receive the unfiltered ActualPlots and PredictPlots, so an infinite point is still passed to the chart; only the ranges ignore it. The error graph limits remain NaN. The number of graph items does not change either, which matters because the enclosing detail view model reads the count of SeriesGraphCollection.

A test should pin down the limits through the graph items: all values 100 gives 90 and 110, all zeros gives -1 and 1, values 1 and 2 are untouched, one infinite value does not reach the limits, and a lone date sits in the middle of a one-day window. For ErrorFormatter with five plots, positions 1 and 0.9999999999999999 should both give the date of point 1, while 1.5, 4.5, 5 and -1 give an empty string. Building a Training for this probably needs some fixture work, as the brushes come from static resources.

@@ -5,7 +5,9 @@
  * object. It first builds the metric lists and series names, then selects series 0, which fills
  * the table, and then turns the plot lists into one graph item per series. The metric list and
  * timing names stay in fields because each later change of SelectedSeriesIndex rebuilds the table
- * from them.
+ * from them. The axis ranges of a graph are widened when all its points share one date or one
+ * value, so that no axis has zero length, and the error chart is labelled only at whole point
+ * numbers.
  */
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -40,6 +42,27 @@
         private List<List<List<double>>> metricMatrixList = new List<List<List<double>>>();
         private List<string> timingNameList = new List<string>();
 
+        /// <summary>
+        /// Date format of the axis labels, shared by the line graph and the error chart.
+        /// </summary>
+        private const string AxisDateFormat = "yyyy/MM/dd HH:mm";
+        /// <summary>
+        /// A value range no larger than this share of the largest absolute value counts as flat.
+        /// </summary>
+        private const double FlatRangeRatio = 1e-9;
+        /// <summary>
+        /// Margin on each side of a flat value range, as a share of the largest absolute value.
+        /// </summary>
+        private const double FlatValueMarginRatio = 0.1;
+        /// <summary>
+        /// Margin in hours on each side of a date range that holds a single date.
+        /// </summary>
+        private const double SingleDateMarginHours = 12;
+        /// <summary>
+        /// How far an axis position may be from a whole number and still mean that point.
+        /// </summary>
+        private const double PointIndexTolerance = 1e-6;
+
         public ModelAccuracyDetailTimelineViewModel(Frame frame) : base(frame)
         {
             Model = new ModelAccuracyDetailTimelineModel();
@@ -118,7 +141,7 @@
             var mapper = Mappers.Xy<DateModel>()
                 .X(dm => dm.DateTime.ConvertTimeValue())
                 .Y(dm => dm.Value);
-            Func<double, string> formatter = value => ValueUtility.ConvertDateTimeFromSecValue(value).ToString("yyyy/MM/dd HH:mm");
+            Func<double, string> formatter = value => ValueUtility.ConvertDateTimeFromSecValue(value).ToString(AxisDateFormat);
             var actualBrush = StaticResourceManager.GetStaticResource(StaticResourceType.Color, "ColorDark") as Brush;
             var predictBrush = StaticResourceManager.GetStaticResource(StaticResourceType.Color, "ColorAccent") as Brush;
             var errorBrush = StaticResourceManager.GetStaticResource(StaticResourceType.Color, "PredaNegativeColor") as Brush;
@@ -141,10 +164,19 @@
                     Model.CreateLineSeries(plots.ActualPlots, actualBrush),
                     Model.CreateLineSeries(plots.PredictPlots, predictBrush, false),
                 };
-                // NaN values are left out, so the axis ranges come only from real points; if none
-                // remain, the ranges are NaN.
-                var values = plots.ActualPlots.Concat(plots.PredictPlots).Where(p => !double.IsNaN(p.Value)).ToList();
-                var dates = values.Select(p => p.DateTime.ConvertTimeValue()).ToList();
+                // NaN and infinite values are left out, so the axis ranges come only from real
+                // points; if none remain, the ranges are NaN.
+                var values = plots.ActualPlots.Concat(plots.PredictPlots)
+                    .Where(p => !double.IsNaN(p.Value) && !double.IsInfinity(p.Value)).ToList();
+                var minX = double.NaN;
+                var maxX = double.NaN;
+                var minY = double.NaN;
+                var maxY = double.NaN;
+                if (values.Any())
+                {
+                    GetDateAxisRange(values.Min(p => p.DateTime), values.Max(p => p.DateTime), out minX, out maxX);
+                    GetValueAxisRange(values.Min(p => p.Value), values.Max(p => p.Value), out minY, out maxY);
+                }
                 var errorPlots = plots.ErrorPlots;
 
                 graphs.Add(new TimelineResultGraphValueItem()
@@ -154,11 +186,15 @@
                     ColumnSeries = new SeriesCollection { Model.CreateClumnSeries(plots.ErrorPlots, errorBrush) },
                     Formatter = formatter,
                     // 誤差の棒グラフはX軸が点の番号
-                    ErrorFormatter = idx => (0 <= idx && idx < errorPlots.Count) ? errorPlots[(int)idx].DateTime.ToString("yyyy/MM/dd HH:mm") : string.Empty,
-                    MinValueX = dates.Any() ? dates.Min() : double.NaN,
-                    MaxValueX = dates.Any() ? dates.Max() : double.NaN,
-                    MinValueY = values.Any() ? values.Min(p => p.Value) : double.NaN,
-                    MaxValueY = values.Any() ? values.Max(p => p.Value) : double.NaN,
+                    ErrorFormatter = idx =>
+                    {
+                        var pointIndex = GetPointIndex(idx, errorPlots.Count);
+                        return pointIndex < 0 ? string.Empty : errorPlots[pointIndex].DateTime.ToString(AxisDateFormat);
+                    },
+                    MinValueX = minX,
+                    MaxValueX = maxX,
+                    MinValueY = minY,
+                    MaxValueY = maxY,
                     ErrorGraphMinValueX = double.NaN,
                     ErrorGraphMaxValueX = double.NaN,
                 });
@@ -167,5 +203,51 @@
             // change.
             SeriesGraphCollection = graphs;
         }
+
+        /// <summary>
+        /// Gives the date axis limits as converted time values. A single date is put in the middle
+        /// of a wider range.
+        /// </summary>
+        private static void GetDateAxisRange(DateTime first, DateTime last, out double min, out double max)
+        {
+            min = first.ConvertTimeValue();
+            max = last.ConvertTimeValue();
+            if (min < max)
+            {
+                return;
+            }
+            // Widened as dates, so the margin does not depend on the unit of the time value.
+            min = first.AddHours(-SingleDateMarginHours).ConvertTimeValue();
+            max = last.AddHours(SingleDateMarginHours).ConvertTimeValue();
+        }
+
+        /// <summary>
+        /// Gives the value axis limits. A flat range gets a margin on both sides.
+        /// </summary>
+        private static void GetValueAxisRange(double lowest, double highest, out double min, out double max)
+        {
+            min = lowest;
+            max = highest;
+            var magnitude = Math.Max(Math.Abs(lowest), Math.Abs(highest));
+            if (highest - lowest > magnitude * FlatRangeRatio)
+            {
+                return;
+            }
+            // All zeros have no magnitude to take a share of, so the margin is 1.
+            var margin = magnitude > 0 ? magnitude * FlatValueMarginRatio : 1.0;
+            min = lowest - margin;
+            max = highest + margin;
+        }
+
+        /// <summary>
+        /// Gives the index of the point at an axis position, or -1 if no point is there.
+        /// </summary>
+        private static int GetPointIndex(double axisValue, int pointCount)
+        {
+            var nearest = Math.Round(axisValue);
+            // A NaN position fails this comparison and so gets no point.
+            var isOnPoint = Math.Abs(axisValue - nearest) <= PointIndexTolerance;
+            return (isOnPoint && 0 <= nearest && nearest < pointCount) ? (int)nearest : -1;
+        }
     }
 }
